An export always reads accounts first, then contacts, then leads, and the requested row count is shared across all three. Someone who wants only leads cannot ask for that: if the organisation has more accounts than the requested count, no lead is ever returned, and otherwise unwanted rows come along too. Let the code that runs an export choose which of the three entities take part. Entities left out should not be queried, should not use up the row count, and should not be part of the progress total. With nothing chosen, exports must behave exactly as today.

getRecords handles the three entities in a fixed order. It reads accounts unconditionally, then contacts if Count is still below Requested, then leads under the same condition. Count is carried from one step to the next, so Requested is a budget for the whole export and not for each entity. That is deliberate, and the comment beside it says so, but it also gives accounts permanent first claim on the budget.

The consequence is easy to see with numbers. Take an organisation with 5000 accounts, 300 contacts and 40 leads, and ask for 100 rows. The account step takes 100 rows, Count becomes 100, and both later conditions are false. The result holds a hundred accounts and no leads. Nothing the caller passes can change that, because Requested is the only quantity it controls.

Raising the number is the only workaround, and it is a poor one. To be sure of reaching the 40 leads in that organisation the caller has to ask for at least 5340 rows, fetch 5300 it does not want, and filter them afterwards. An export meant for one kind of record should not depend on how many records of the other kinds exist.

The progress total has the same shape of problem. TotalEntitiesCount queries all three entities and sums what the server reports, and the sum goes into _totalRecords, the denominator for progress events. If I made only the row reading selective, a leads-only export would finish at 40 out of 5340 and look as though it had stopped early. So the selection has to apply to the counting as well as to the reading.

I want three boolean properties on the instance, IncludeAccounts, IncludeContacts and IncludeLeads, each starting as true. The calling code already creates an instance, attaches the two event handlers and supplies credentials before it asks for records, so setting a property in that stretch fits how the class is used. GetRecordsList and GetCommaTextRecords keep their signatures, and both see the same choice because it lives on the object they share.

I considered an extra parameter on the two public methods instead. It would have to travel through getRecords and into TotalEntitiesCount, and three adjacent booleans in a call are easy to put in the wrong order. A list of entity names is the other obvious shape, but it raises questions about misspelled names, duplicates and whether the list order matters. Three named switches leave none of those questions open, and there are exactly three entities to switch.

Turning the three steps into a loop over the selected entities is tempting, since they look so alike. I am leaving that alone. Each step has its own log text and its own return null path, and reshaping all of it would make it harder to confirm that the default export is unchanged. A guard on each step is enough for what is wanted here.

For accounts the guard goes around the whole try statement. When accounts are excluded no query is sent, so there is no exception to catch and no message about missing privileges. Count stays at 0 and the next included entity starts with the full budget. For contacts and leads the guard joins the existing Count < Requested condition, so the quota check works as before.

With the numbers above, turning accounts and contacts off and asking for 100 rows gives a total of 40 and a result with the header row or rows followed by 40 leads. In a smaller case with 100 accounts, plenty of contacts and leads, and Requested at 120, the present code returns 100 accounts and 20 contacts. With contacts off it returns 100 accounts and then 20 leads, because the contact step no longer takes the remaining budget.

Excluding an entity also removes its failures from the export. Today a null list from the account step makes getRecords return null, so trouble partway through accounts costs the caller the leads as well. That rule stays for entities that take part, since a partial entity should not pass as complete. An entity that is switched off can no longer cause it.

Turning all three off is legal. The total is then 0 and the result is the header row, plus the field-type row when IncludeMap is set. I prefer that to throwing: it is the literal answer to the request, and an export in which every entity fails on its first page already produces the same output. One small difference is worth knowing: the account step never compares Count with Requested before it starts, while the contact and lead steps do. With accounts off, a request for zero rows therefore reads no rows at all.

In TotalEntitiesCount I put each condition inside the existing try block, around its query. The method still skips an entity whose query throws, and an excluded entity simply contributes nothing. Several comments speak of three entities as a given, including the one on _totalRecords, the getRecords summary and the quota example, so they need to describe the included entities or they become wrong.

Existing callers see no difference. They ask for a million rows, for one row, or for a count of their own, and they set none of the new properties, so every guard is true and the same queries go out in the same order with the same log messages. Offering the choice to end users probably needs a matching setting in the class that creates the instance, which is a separate step.

A test would need a stand-in for the organization service, since _service is the IOrganizationService interface, plus some way to place it there. It should pin down that the defaults give accounts, contacts and leads in that order, that an excluded entity name never reaches RetrieveMultiple either for counting or for reading, that the budget freed by an excluded entity goes to the next included one, that the final progress total covers only included entities, and that excluding everything returns just the header rows.

@@ -2,10 +2,11 @@
  * Connects to a Dynamics CRM organization service with a user name and password, reads account,
  * contact and lead rows, and turns each row into a quoted comma-separated line. EnterCredentials
  * must run first, because it stores the service proxy that every query uses. GetRecordsList and
- * GetCommaTextRecords both go through getRecords. getRecords totals the three entities for
- * progress, emits a header row, and then pages through each entity in turn until the requested
- * number of rows is reached. Every entity is mapped onto the same fixed record shape, and logging
- * and progress go out through the two events.
+ * GetCommaTextRecords both go through getRecords. getRecords totals the included entities for
+ * progress, emits a header row, and then pages through each included entity in turn until the
+ * requested number of rows is reached. IncludeAccounts, IncludeContacts and IncludeLeads choose
+ * the entities, and all three are included by default. Every entity is mapped onto the same fixed
+ * record shape, and logging and progress go out through the two events.
  */
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Client;
@@ -100,10 +101,29 @@
         /// </summary>
         IOrganizationService _service = null;
         /// <summary>
-        /// Sum of the three entity totals from the latest getRecords call, used as the denominator
-        /// of every progress event.
+        /// Sum of the totals of the included entities from the latest getRecords call, used as the
+        /// denominator of every progress event.
         /// </summary>
         int _totalRecords;
+
+        /// <summary>
+        /// Whether account rows take part in the export. When false, accounts are neither counted
+        /// nor read, so the whole requested number of rows is left for the other entities. Set it
+        /// before GetRecordsList or GetCommaTextRecords is called.
+        /// </summary>
+        public bool IncludeAccounts { get; set; } = true;
+
+        /// <summary>
+        /// Whether contact rows take part in the export. When false, contacts are neither counted
+        /// nor read, and rows still open after the accounts go to the leads.
+        /// </summary>
+        public bool IncludeContacts { get; set; } = true;
+
+        /// <summary>
+        /// Whether lead rows take part in the export. When false, leads are neither counted nor
+        /// read. With all three switches off the export holds only the header rows.
+        /// </summary>
+        public bool IncludeLeads { get; set; } = true;
 
         public event ProgressEventHandler OnProgress;
         public event LogEventHandler OnLog;
@@ -256,9 +276,10 @@
         }
 
         /// <summary>
-        /// Output order is header, optional field-type row, then account, contact and lead rows. A
-        /// failure on an entity's first page is logged and skipped, and the rest still run; a
-        /// failure on a later page makes the result null.
+        /// Output order is header, optional field-type row, then account, contact and lead rows.
+        /// An entity whose Include property is false is left out without being queried. A failure
+        /// on an entity's first page is logged and skipped, and the rest still run; a failure on a
+        /// later page makes the result null.
         /// </summary>
         List<String> getRecords(int Requested, int PageSize, bool IncludeMap)
         {
@@ -268,7 +289,7 @@
             _totalRecords = TotalEntitiesCount();
 
             // The total is fetched before any rows so that progress events have a denominator. It
-            // is the full server count, not Requested.
+            // is the full server count of the included entities, not Requested.
             FireLog("Total records: " + _totalRecords);
 
 
@@ -282,33 +303,36 @@
             // Account
             int Count = 0;
             // Count holds the rows already taken and is passed on, so Requested caps the total
-            // across entities, not each entity. Example: with Requested 120 and 100 accounts,
-            // Count becomes 100, the contact query stops after 20 contacts, and leads are not
-            // read.
-            try
-            {
-                List<DynamicsCRMSExportRecord> accountList = getEntityRecords(EntityName.account, Count, Requested, PageSize, IncludeMap);
-                if (accountList != null)
-                {
-                    result.AddRange(dynamicsCrmExportRecordsToString(accountList));
-                }
-                else
-                    return null;
-
-                Count += accountList.Count;
-            }
-            catch
-            {
-                // An exception here comes from this entity's first page, because later pages
-                // return null instead. Count stays unchanged, so the next entity can still fill
-                // the quota.
-                FireLog("Exception when reading accounts. Perhaps the user does not have privileges to view accounts.");
+            // across entities, not each entity. Example: with all entities included, Requested 120
+            // and 100 accounts, Count becomes 100, the contact query stops after 20 contacts, and
+            // leads are not read. With contacts left out, the 20 open rows go to leads instead.
+            if (IncludeAccounts)
+            {
+                try
+                {
+                    List<DynamicsCRMSExportRecord> accountList = getEntityRecords(EntityName.account, Count, Requested, PageSize, IncludeMap);
+                    if (accountList != null)
+                    {
+                        result.AddRange(dynamicsCrmExportRecordsToString(accountList));
+                    }
+                    else
+                        return null;
+
+                    Count += accountList.Count;
+                }
+                catch
+                {
+                    // An exception here comes from this entity's first page, because later pages
+                    // return null instead. Count stays unchanged, so the next entity can still
+                    // fill the quota.
+                    FireLog("Exception when reading accounts. Perhaps the user does not have privileges to view accounts.");
+                }
             }
             
             
-            // Contacts are read only while the quota is still open; leads below follow the same
-            // rule.
-            if (Count < Requested)
+            // Contacts are read only when included and while the quota is still open; leads below
+            // follow the same rule.
+            if (IncludeContacts && Count < Requested)
             {
                 // Contact
                 try
@@ -331,7 +355,7 @@
                 
             }
 
-            if (Count < Requested)
+            if (IncludeLeads && Count < Requested)
             {
                 // Lead
                 try
@@ -357,8 +381,9 @@
         }
 
         /// <summary>
-        /// Asks for one row per entity with ReturnTotalRecordCount set and sums the totals the
-        /// server reports. An entity whose query throws simply adds nothing to the sum.
+        /// Asks for one row per included entity with ReturnTotalRecordCount set and sums the
+        /// totals the server reports. An entity that is left out is not queried, and one whose
+        /// query throws simply adds nothing to the sum.
         /// </summary>
         int TotalEntitiesCount()
         {
@@ -366,9 +391,12 @@
 
             try
             {
-                QueryExpression pagedQueryExpressionAcc = CreatePagedQueryExpression(EntityName.account, 1);
-                EntityCollection collectionAcc = _service.RetrieveMultiple(pagedQueryExpressionAcc);
-                totalRecords += collectionAcc.TotalRecordCount;
+                if (IncludeAccounts)
+                {
+                    QueryExpression pagedQueryExpressionAcc = CreatePagedQueryExpression(EntityName.account, 1);
+                    EntityCollection collectionAcc = _service.RetrieveMultiple(pagedQueryExpressionAcc);
+                    totalRecords += collectionAcc.TotalRecordCount;
+                }
             }
             catch
             {
@@ -376,9 +404,12 @@
 
             try
             {
-                QueryExpression pagedQueryExpressionCon = CreatePagedQueryExpression(EntityName.contact, 1);
-                EntityCollection collectionCon = _service.RetrieveMultiple(pagedQueryExpressionCon);
-                totalRecords += collectionCon.TotalRecordCount;
+                if (IncludeContacts)
+                {
+                    QueryExpression pagedQueryExpressionCon = CreatePagedQueryExpression(EntityName.contact, 1);
+                    EntityCollection collectionCon = _service.RetrieveMultiple(pagedQueryExpressionCon);
+                    totalRecords += collectionCon.TotalRecordCount;
+                }
             }
             catch
             {
@@ -386,9 +417,12 @@
 
             try
             {
-                QueryExpression pagedQueryExpressionLead = CreatePagedQueryExpression(EntityName.lead, 1);
-                EntityCollection collectionLead = _service.RetrieveMultiple(pagedQueryExpressionLead);
-                totalRecords += collectionLead.TotalRecordCount;
+                if (IncludeLeads)
+                {
+                    QueryExpression pagedQueryExpressionLead = CreatePagedQueryExpression(EntityName.lead, 1);
+                    EntityCollection collectionLead = _service.RetrieveMultiple(pagedQueryExpressionLead);
+                    totalRecords += collectionLead.TotalRecordCount;
+                }
             }
             catch
             {
